Closing the lotto free bonus summary does nothing: the close handler exists and is even detached on stop, but it is never attached. Closing should collect the bonus like the collect button, and repeated clicks on either button must not start a second collect.

OnStop detaches three handlers, including Screen.CloseButtonClicked -= OnWinResultViewCloseButtonClicked, and OnWinResultViewCloseButtonClicked tracks a Close dialog action and calls Finish. Nothing subscribes that handler, though. OnStart attaches only the shuffle, collect and balance-animation handlers. So the close button has no effect on the flow. The only way to collect is the collect button, and that handler stays attached for the whole life of the screen. A second click on collect while the first collect request or coin animation is running calls Finish again, and that sends another CollectBonus request.

I want to wire the close handler in OnShuffleButtonClicked, right after ShowWinResult, and not in OnStart next to the collect handler. Finish reads _lottoBonusShuffleModel.SpecialBonusValue when it completes. A screen-level close event could fire before any shuffle, and then Finish would dereference a null model. If I attach it only once the summary is showing, a stored, non-empty shuffle result with a known win ball is guaranteed. The summary animation is awaited, so the controller may have stopped in the meantime. In that case OnStop has already run its detaches, and adding a new handler would leave it dangling. So I attach only while IsControllerAlive.

To keep a single collect, Finish detaches both the close and the collect handlers on entry, before any await. Both handlers are raised from the screen, so Screen is set whenever Finish runs. OnStop later removes them again, and removing a delegate that is not attached is a no-op in C#, so the OnStop comment stays accurate. If the collect fails, Finish still completes with Nothing. The buttons are then dead, which is correct because the controller is done.

For example, today a player who shuffles and then presses close gets no collect and no completion, and pressing collect twice quickly gives two CollectBonus calls. After the change, close logs a Close action and runs one Finish, and the double click gives one request. A test should check three things: close before the summary does nothing, close after the summary collects once, and collect followed by close collects only once.

@@ -279,6 +279,14 @@
             }
 
             await ShowWinResult();
+
+            // The close button is wired only once the summary is up, so Finish always has a
+            // stored shuffle result to complete with. A controller stopped during the summary
+            // animation gets no new handler.
+            if (IsControllerAlive)
+            {
+                Screen.CloseButtonClicked += OnWinResultViewCloseButtonClicked;
+            }
         }
 
         /// <summary>
@@ -418,10 +426,15 @@
 
         /// <summary>
         /// Async void, so exceptions from the collect request or animations are not observed by any
-        /// caller.
+        /// caller. Both result handlers are detached on entry, so only one collect can start.
         /// </summary>
         private async void Finish()
         {
+            // Detaching first keeps a second click on collect or close from starting another
+            // collect request while this one and its animations run.
+            Screen.CloseButtonClicked -= OnWinResultViewCloseButtonClicked;
+            Screen.WinResultViewCollectButtonClicked -= OnWinResultViewCollectButtonClicked;
+
             BRITEVEX.UserBonuses.API.Model.UserBonuses.CollectUserBonusResponse response;
             Log.Info(LogCategory.Feature | LogCategory.Api, "Collect hourly Bonus");
             response = await CollectBonus();
